When a filter expression is evaluated against several context nodes, an item picked by more than one of them appears repeatedly in the result. A node-set should hold each node once, because repeats distort counts and positions in whatever consumes it. Items reached from different context nodes should appear once, in first-seen order.

GetResList evaluates each context node separately and copies everything in list2 straight into Res. Keeping the evaluation separate is right, because positional predicates have to count within one node's own result. The merge is the weak part: nothing checks whether an item is already in Res, so an expression whose outcome does not depend on the context node contributes the same object once per context node. XPath treats the combined result as a set, so the repeats are wrong.

Suppose two context nodes both end up with the single node A after the predicate. At present Res becomes A, A; with the new check it is just A. If the first gives A and the second gives B, A, the present loop produces A, B, A, and the new one produces A, B. When the two nodes pick different objects, both are still added as before, so the comment about two nodes filtered by [1] needs its wording adjusted to cover both cases.

I do the check at the merge, not by evaluating the whole context list at once, since that would change what a position such as [1] refers to. I compare by reference, since what matters is the same node, not two nodes with equal content. If some items are probably wrapped afresh on each evaluation, they simply never match and behave as they do today. I read Res.Count before copying and only search that far, so a single context node costs no comparisons, and whatever one node's own predicate result contains is taken as it stands. The search is linear, which seems acceptable for a merge of this kind.

TElXPathNode calls GetResList and takes the returned list, so the signature stays and only the repeats disappear. A test should pin down the A, A and A, B, A cases, including the order, along with two context nodes that select distinct nodes and still give two items.

@@ -193,7 +193,8 @@
 
             // Each context node is evaluated separately, so predicate positions count within that
             // node's own result. Two nodes that each yield three items, filtered by [1], give two
-            // items in total.
+            // items in total, or one if both pick the same object, since the merged result
+            // holds an item shared between context nodes only once.
             for (i = 0; i <= List.Count - 1; i++)
             {
                 ll = new SBLists.ArrayList();
@@ -238,9 +239,21 @@
                         }
                         try
                         {
+                            // Only items added by earlier context nodes are searched, so the
+                            // first context node needs no comparisons at all.
+                            int iSeen = Res.Count;
+                            int j2;
                             for (j1 = 0; j1 <= (list2.Count - 1); j1++)
                             {
-                                Res.Add(list2[j1]);
+                                j2 = 0;
+                                while ((j2 < iSeen) && !object.ReferenceEquals(Res[j2], list2[j1]))
+                                {
+                                    j2++;
+                                }
+                                if (j2 == iSeen) // not found among the earlier items
+                                {
+                                    Res.Add(list2[j1]);
+                                }
                             }
                         }
                         finally
